Turning the mouse wheel over a drop-down list or number box on the sprites form's Triggers and Dialog tabs changes its value, even when the user only wants to scroll. On the Dialog tab, which scrolls, this can silently alter a page's speech type, line count or answer targets. On the Triggers tab it can switch the trigger or redirect an area trigger. The wheel should leave these fields alone and scroll the surrounding tab where there is something to scroll. An opened list must still respond to the wheel, and typing, arrow keys and clicks must work as before.

The fields on these two tabs are stock `System.Windows.Forms.ComboBox` and `System.Windows.Forms.NumericUpDown` objects, created that way in `InitializeComponent`. Both stock classes react to the mouse wheel while they have the focus. A closed combo box moves to the next or previous entry, and a number box steps its value up or down. Nothing in the present construction turns that off.

That is harmful here because of where the fields sit. The dialog page sets `AutoScroll = true` and holds the edit panel together with two OpenGL previews, so turning the wheel is the natural way to move between the fields and the picture. A user who has just picked a speech type and then rolls down to look at the preview still has the focus in `speechTypeComboBox`. The wheel goes to the list, and the page stays where it is.

The number boxes are worse, because one notch is not one step. `NumericUpDown` multiplies the notch by the number of lines set for the wheel in Windows, which is usually three. If `answer1UpDown` holds 5, one notch down leaves it at 2 under that setting. The answer then points at another page, and the user has typed nothing.

On the triggers tab, the comment above the area controls says the combo boxes act on `SelectionChangeCommitted`, to keep selections made by code apart from the user's own. A wheel turn over a closed list passes that test, since Windows reports it as a user choice. The guard therefore does not help, and rolling over `destinationTriggerComboBox` probably redirects the trigger at once. How the handlers store the value still has to be checked, but they have no way to tell a wheel turn from a click.

I want the fix at the control, before the value changes. Filtering in the handlers would be too late: the displayed value would already have moved, and each handler would need to know the old one to put it back. Stopping the wheel message leaves both the displayed value and the data untouched.

The smallest alternative is one `MouseWheel` handler attached to every field. It would work, but the protection would then hang on a line repeated for each control, and a forgotten one would quietly bring the problem back. Two small nested classes, `WheelSafeComboBox` and `WheelSafeNumericUpDown`, make it a property of the field's type. They stay private to the form, since nothing else needs them.

For the combo box, the override calls `base.OnMouseWheel(e)` first, which only raises the event, and then looks at `DroppedDown`. If the list is open, it does nothing further, and Windows moves through the list as it does today. If it is closed, the turn is used up and passed to the surroundings. Without that distinction, a long area list could no longer be browsed with the wheel after opening it.

The number box needs a different override. In `NumericUpDown` the stepping happens inside the base `OnMouseWheel` itself, so calling it would change the value. I leave that call out and say so in a comment. The price is that the `MouseWheel` event is no longer raised for these boxes. I expect nobody subscribes to it here, though a quick search should confirm that.

Both overrides end in `ScrollAroundField`. It marks the `HandledMouseEventArgs` as handled, which keeps the native combo box from acting on the message and keeps Windows from handing the same turn to the parent a second time. Merely swallowing the turn would protect the data but leave the page stuck whenever a field has the focus, which is the other half of the annoyance. So the method then walks up through `Parent` to the nearest container with `AutoScroll` on and a visible vertical scroll bar, and moves that one.

The arithmetic there deserves care, because `AutoScrollPosition` reads as negative offsets and is set with positive ones. Say the page is scrolled down by 40 pixels, so it reads (0, -40), and the user rolls one notch down, a `Delta` of -120. The new position is (-0, 40 + 120), so the page moves to 160, or to its end if that comes sooner. Rolling up from the same place gives 40 - 120 = -80, which the container clamps to the top. With the present classes, the same two turns move the field's value and leave the page at 40.

If no container has a vertical scroll bar, the loop runs out and nothing moves. That is the right result on a tab with nothing to scroll: the turn has no effect, and the trigger keeps its destination. It also covers the dialog page when the form is made tall enough to show everything. Small deltas from a touchpad work as well, since they are applied as pixels and not rounded to whole notches.

`triggerComboBox` gets the new class too, though it picks a trigger and does not fill in a setting. A list that jumps when rolled over is the same surprise, and one rule for every field on both tabs is easier to rely on. The level editor switches that control's `Enabled` property from outside, so its field keeps the plain `ComboBox` type and only the object behind it changes. The private fields take the new types, so their declarations say what they hold.

Everything else about the fields is inherited. Arrow keys, typing and the spin buttons do not go through `OnMouseWheel`, so they keep working as they do now. Two comments gain a remark: the one on the combo boxes now says the wheel makes no choice while a list is closed, and the one on the dialog page says that it scrolls from over its fields too.

A test should pin down four things. A wheel turn on a closed list leaves `SelectedIndex` alone and raises no `SelectionChangeCommitted`. A turn on a number box leaves `Value` alone. A turn on either moves a scrolled parent by the delta and stops at its ends. An opened list still follows the wheel. The first three can be driven by sending wheel messages to the controls on a shown form; the last is probably easiest to check by hand.

@@ -16,6 +16,63 @@
         private ST3.AreaTrigger villageAreaTrigger;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Uses up a wheel turn that reached a field and scrolls the nearest container around the
+        /// field that shows a vertical scroll bar instead. Without such a container nothing moves.
+        /// </summary>
+        /// <param name="field">The field the wheel was turned on.</param>
+        /// <param name="e">The wheel turn; marked as handled, so that Windows does not act on it as well.</param>
+        private static void ScrollAroundField(System.Windows.Forms.Control field, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.HandledMouseEventArgs handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            for (System.Windows.Forms.Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                System.Windows.Forms.ScrollableControl scrollable = parent as System.Windows.Forms.ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll && scrollable.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads as negative offsets, but is set with positive ones;
+                    // the container keeps the result within its ends.
+                    System.Drawing.Point position = scrollable.AutoScrollPosition;
+                    scrollable.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y - e.Delta);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A combo box whose choice the mouse wheel leaves alone while the list is closed. The
+        /// wheel scrolls what is around it then; an open list follows the wheel as usual.
+        /// </summary>
+        private class WheelSafeComboBox : System.Windows.Forms.ComboBox
+        {
+            protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                if (!this.DroppedDown)
+                {
+                    ScrollAroundField(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A number box whose value the mouse wheel leaves alone. The wheel scrolls what is
+        /// around it; the arrow keys, the buttons and typing change the value as usual.
+        /// </summary>
+        private class WheelSafeNumericUpDown : System.Windows.Forms.NumericUpDown
+        {
+            protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+            {
+                // The base method is what steps the value, so it is not called.
+                ScrollAroundField(this, e);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -30,7 +87,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.triggerNameLabel = new System.Windows.Forms.Label();
             this.triggerNameValueLabel = new System.Windows.Forms.Label();
-            this.triggerComboBox = new System.Windows.Forms.ComboBox();
+            this.triggerComboBox = new WheelSafeComboBox();
             this.startOverButton = new System.Windows.Forms.Button();
             this.triggerGridPanel = new System.Windows.Forms.Panel();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
@@ -40,11 +97,11 @@
             this.areaRadioButton = new System.Windows.Forms.RadioButton();
             this.cutsceneRadioButton = new System.Windows.Forms.RadioButton();
             this.areaNameLabel = new System.Windows.Forms.Label();
-            this.areaComboBox = new System.Windows.Forms.ComboBox();
+            this.areaComboBox = new WheelSafeComboBox();
             this.destinationLabel = new System.Windows.Forms.Label();
-            this.destinationTriggerComboBox = new System.Windows.Forms.ComboBox();
+            this.destinationTriggerComboBox = new WheelSafeComboBox();
             this.cutsceneNameLabel = new System.Windows.Forms.Label();
-            this.cutsceneComboBox = new System.Windows.Forms.ComboBox();
+            this.cutsceneComboBox = new WheelSafeComboBox();
             this.dialogTabPage = new System.Windows.Forms.TabPage();
             this.dialogOpenGL = new Tao.Platform.Windows.Controls.OpenGLWinFormsControl();
             this.chapterInfoOpenGL = new Tao.Platform.Windows.Controls.OpenGLWinFormsControl();
@@ -58,13 +115,13 @@
             this.chapterTitleTextBox = new System.Windows.Forms.TextBox();
             this.borderCheckBox = new System.Windows.Forms.CheckBox();
             this.numberOfLinesLabel = new System.Windows.Forms.Label();
-            this.numberOfLinesUpDown = new System.Windows.Forms.NumericUpDown();
+            this.numberOfLinesUpDown = new WheelSafeNumericUpDown();
             this.speechTypeLabel = new System.Windows.Forms.Label();
-            this.speechTypeComboBox = new System.Windows.Forms.ComboBox();
+            this.speechTypeComboBox = new WheelSafeComboBox();
             this.questionCheckBox = new System.Windows.Forms.CheckBox();
             this.answersLabel = new System.Windows.Forms.Label();
-            this.answer1UpDown = new System.Windows.Forms.NumericUpDown();
-            this.answer2UpDown = new System.Windows.Forms.NumericUpDown();
+            this.answer1UpDown = new WheelSafeNumericUpDown();
+            this.answer2UpDown = new WheelSafeNumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -181,7 +238,8 @@
             this.cutsceneRadioButton.Text = "Cutscene";
             this.cutsceneRadioButton.CheckedChanged += new System.EventHandler(this.areaTriggerTypeRadioButton_CheckedChanged);
             // The combo boxes act on the user's choice only (SelectionChangeCommitted), not on
-            // the selections made while they are filled.
+            // the selections made while they are filled. The mouse wheel makes no choice either
+            // while a list is closed (WheelSafeComboBox).
             this.areaNameLabel.AutoSize = true;
             this.areaNameLabel.Location = new System.Drawing.Point(12, 34);
             this.areaNameLabel.Text = "Area:";
@@ -205,7 +263,8 @@
             this.cutsceneComboBox.SelectionChangeCommitted += new System.EventHandler(this.cutsceneComboBox_SelectedIndexChanged);
             // 
             // dialogTabPage: the dialogue picked in a village room or a cutscene scene, or a
-            // scene's chapter intro
+            // scene's chapter intro. The page scrolls, also when the wheel is turned over one of
+            // its fields, which leave their values alone then.
             // 
             this.dialogTabPage.AutoScroll = true;
             this.dialogTabPage.Controls.Add(this.dialogEditPanel);
@@ -336,13 +395,13 @@
         private System.Windows.Forms.TextBox[] dialogLineTextBoxes = new System.Windows.Forms.TextBox[4];
         private System.Windows.Forms.CheckBox borderCheckBox;
         private System.Windows.Forms.Label numberOfLinesLabel;
-        private System.Windows.Forms.NumericUpDown numberOfLinesUpDown;
+        private WheelSafeNumericUpDown numberOfLinesUpDown;
         private System.Windows.Forms.Label speechTypeLabel;
-        private System.Windows.Forms.ComboBox speechTypeComboBox;
+        private WheelSafeComboBox speechTypeComboBox;
         private System.Windows.Forms.CheckBox questionCheckBox;
         private System.Windows.Forms.Label answersLabel;
-        private System.Windows.Forms.NumericUpDown answer1UpDown;
-        private System.Windows.Forms.NumericUpDown answer2UpDown;
+        private WheelSafeNumericUpDown answer1UpDown;
+        private WheelSafeNumericUpDown answer2UpDown;
         private System.Windows.Forms.Panel triggersPanel;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Label triggerNameLabel;
@@ -357,10 +416,10 @@
         private System.Windows.Forms.RadioButton areaRadioButton;
         private System.Windows.Forms.RadioButton cutsceneRadioButton;
         private System.Windows.Forms.Label areaNameLabel;
-        private System.Windows.Forms.ComboBox areaComboBox;
+        private WheelSafeComboBox areaComboBox;
         private System.Windows.Forms.Label destinationLabel;
-        private System.Windows.Forms.ComboBox destinationTriggerComboBox;
+        private WheelSafeComboBox destinationTriggerComboBox;
         private System.Windows.Forms.Label cutsceneNameLabel;
-        private System.Windows.Forms.ComboBox cutsceneComboBox;
+        private WheelSafeComboBox cutsceneComboBox;
     }
 }
